A picked flower only keeps wilting while someone holds it. As soon as it is set down it stops ageing, so a flower held for a few steps and then put on the ground stays fresh forever, even though it has been cut from its roots. A player can sidestep wilting just by dropping the flower and picking it up later. Once a flower has been picked, it should keep wilting on the ground until it wilts where it lies. Flowers that were never picked should stay fresh as before. Saved games must load unchanged.

Today `OnStepEnd` decrements `StepsBeforeFlowerWilts` only when `IsBeingHeld` is true and calls `Wilt()` once the counter reaches zero or less. A flower on the grid is skipped entirely. That is right for a flower still growing where it sprouted. It is wrong for a flower that was picked and then set down. Its counter freezes at whatever it had reached and it never wilts unless someone picks it up again. The class summary says a picked flower lasts `StepsToWilt` steps "in its holder's hands", which is exactly how the loophole works.

The fix needs a way to tell a picked flower from a growing one. The obvious route is a new persisted flag set the first time the flower is held. That would add a field to the JSON that saved games rely on, and older saves would lack it. The counter already carries the information I need. `StepsBeforeFlowerWilts` starts at `StepsToWilt` and only falls while the flower is held. So any flower whose counter is below `StepsToWilt` has spent at least one step end in someone's hands. That is a sound definition of "picked", and old saves give the right answer with no new stored data.

I expose this as a computed, read-only `IsPicked` property that compares the counter against `StepsToWilt`. It carries `[JsonIgnore]` because the serializer may pick up public getters. The only serialized state should stay `StepsBeforeFlowerWilts`, exactly as it is now.

`OnStepEnd` then becomes two lines. It returns early when the flower is neither held nor picked. Otherwise it decrements and wilts at zero. A held flower behaves exactly as before, including on its very first step. It is not yet "picked" by the counter, but `IsBeingHeld` already lets it through, so the decrement from `StepsToWilt` to `StepsToWilt - 1` still happens after one step. The tests check precisely that.

`Wilt()` already handles a flower with no holder: `TransformImmediate(wilted)` turns it into a `WiltedFlowerObject` in place with the same `VariantId`. So nothing in its body needs to change. Only its summary, which mentions just the held case, should now also say that an unheld flower wilts where it lies.

Here is an example. A flower is picked, held for 10 step ends and dropped, so its counter is 40. Under the present lines it stays at 40 for as long as it lies on the ground and never wilts. Under the new lines `IsPicked` is true. The counter keeps falling each step end, and on the 40th step end on the ground it reaches 0 and the flower transforms into a wilted flower on that tile. If someone picks it up at counter 15, it wilts in their hands 15 step ends later, the same as if it had never been dropped.

A freshly grown or level-placed flower has its counter at 50, the value of `StepsToWilt`. In both versions it is not held and not picked, so it stays at 50 indefinitely.

There are a few edge cases. A flower picked up and put down within the same step, before any step end, still reads as unpicked and stays fresh. I accept that, since it never actually aged. Flowers created fresh by other code get a full counter and count as unpicked. That includes the sprout growing into a flower, a wilted flower reviving, and the quest that recreates flowers by variant. If `TransformImmediate` fails on the ground, the counter just goes further below zero and `Wilt()` is tried again next step, as happens for held flowers. The animator clamps the ratio, so a negative counter is harmless. Trampling and the slash or fire handling in `OnTargeted` are untouched. `StepsToWilt` and `StepsBeforeFlowerWilts` keep their names and meanings for the animator and tests.

A test should pin down three things. A flower held for some steps and then placed on the grid wilts after the remaining steps. A never-held flower on the grid still has a counter of `StepsToWilt` after many steps. The existing held-flower countdown keeps its current numbers.

@@ -9,19 +9,32 @@
 namespace BrivoRo.Animo.Objects.Flower
 {
     /// <summary>
-    /// A flower that can be picked and given. Picked, it lasts StepsToWilt steps in its holder's
-    /// hands and then wilts; an actor stepping on it tramples it, and it wilts at once.
+    /// A flower that can be picked and given. Once picked it is cut off from its roots: it lasts
+    /// StepsToWilt steps from then on, whether in its holder's hands or lying wherever it was set
+    /// down, and then wilts. A flower that was never picked stays fresh where it grows. An actor
+    /// stepping on it tramples it, and it wilts at once.
     /// </summary>
     public class FlowerObject : HoldableObject
     {
+        /// <summary>
+        /// How many steps a picked flower lasts before it wilts.
+        /// </summary>
         public const int StepsToWilt = 50;
 
         [JsonProperty]
         public int StepsBeforeFlowerWilts { get; private set; } = StepsToWilt;
 
+        /// <summary>
+        /// Whether the flower has been picked. A flower counts as picked once it has spent at least
+        /// one step in someone's hands; from then on it keeps wilting even after it is set down.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsPicked => StepsBeforeFlowerWilts < StepsToWilt;
+
         protected internal override void OnStepEnd(SimulationRunner runner)
         {
-            if (IsBeingHeld && --StepsBeforeFlowerWilts <= 0) Wilt();
+            if (!IsBeingHeld && !IsPicked) return;
+            if (--StepsBeforeFlowerWilts <= 0) Wilt();
         }
 
         protected internal override void OnSteppedOn(GridObject walker, Intent intent, SimulationRunner runner)
@@ -40,7 +53,8 @@
         }
 
         /// <summary>
-        /// Turns into a wilted flower; a held flower does so in its holder's hands.
+        /// Turns into a wilted flower where it is: a held flower does so in its holder's hands, a
+        /// picked flower lying on the ground does so where it lies.
         /// </summary>
         private void Wilt()
         {
